When the background thread of BufferWriter fails to write or checksum a buffer, for example because the disk is full or the target file becomes unwritable, the exception escapes that thread. The receiving code never hears about it. Under the default runtime policy the whole process goes down, and otherwise the producer eventually blocks forever while the file is never closed. A failure of the background write should instead reach the caller that feeds or finishes the writer as an ordinary I/O error. The file should still be closed, and no caller should be left waiting on a queue that nobody drains.

BufferWriter splits the work across two threads. AddBuffer runs on the receiving thread. It waits on mreBufferSpaceLeft, enqueues under the iQueueLock spin lock and sets mreDataBuffered. Write runs on the thread started in the constructor. It dequeues under the lock, releases the lock, and then calls bw.Write(b) and checksum.CalculateChecksum(b) without holding it. Terminate clears bIsRunning, wakes the writer and joins it. After the loop ends, the writer closes bw.

Nothing guards the two calls that actually touch the disk and the checksum. If bw.Write throws, for example an IOException for a full disk, the exception leaves Write, which is the thread's entry point. In .NET an unhandled exception on any thread ends the process by default, so a disk problem during a receive kills the application. The transfer code gets no chance to report it or clean up.

Suppose the host keeps the process alive anyway. The situation is still bad. The dead thread never reaches bw.Close(), so the file handle stays open. Nothing sets mreBufferSpaceLeft any more either. With iBuffers set to 4, the fifth enqueue takes Count to 5 and resets the event, and the sixth AddBuffer then waits in WaitOne forever. Terminate would return from Join because the thread has already ended, and the caller would take the transfer as finished even though data was lost.

So the background failure needs to be captured on the writer thread and delivered on the caller's thread. The two natural delivery points are the two entry points the receiving code already uses. The transfer code calls bw.AddBuffer(buf) for each received block and bw.Terminate() at the end of a file. It also has a path that casts tsiStatus.getBufferUse() back to BufferWriter and calls Terminate, which is probably a cleanup after an error.

I considered a few other approaches. One is catching around the whole loop in Write. That would also catch failures while iQueueLock is held, and the handler would then have to know whether the lock was taken. The only calls in the loop that can realistically fail are the two that run after the lock is released, plus bw.Close() at the end. Wrapping exactly those keeps the lock handling as it is. Another approach is a public error getter that callers poll. That would push the check into every caller, and the ones that already call AddBuffer and Terminate would stay silent unless changed. Throwing from those existing methods makes the failure impossible to miss.

The design works like this. A new field, exWriteError, holds the first failure. It is written only under iQueueLock. A small private helper, RecordWriteError, runs on the writer thread. It takes the lock, stores the exception if none is stored yet, clears the queue because those buffers can no longer be written in order, and sets mreBufferSpaceLeft so that a producer blocked in AddBuffer wakes up. After a failed bw.Write or CalculateChecksum, the writer records the error and breaks out of the loop. The break is legal inside a catch block. The thread then falls through to the closing step. That step now wraps bw.Close() in its own try and records a failure there as well, keeping only the first one. This way the file handle is released on the failure path too, and a close error, such as a flush failing on the same full disk, cannot escape the thread either.

On the caller side, AddBuffer checks exWriteError right after taking the lock and before enqueueing. If it is set, AddBuffer releases the lock and throws an IOException whose inner exception is the original failure. It keeps throwing on every later call, because the producer must stop feeding a writer that no longer writes. Terminate still clears bIsRunning, wakes the writer and joins. Once Join returns the writer thread is gone, so exWriteError cannot change any more. Terminate then rethrows the failure as an IOException if it has not been reported yet.

Reporting once matters for Terminate because of the cleanup path. Suppose AddBuffer has already thrown and the transfer code then terminates the writer in its error handling. A second IOException from Terminate would mask the first exception that is already propagating. The cleanup path probably runs after such an AddBuffer failure, though that still has to be checked. A bErrorReported flag handles this. It is set under the lock when AddBuffer throws and when Terminate throws. Terminate only throws while the flag is clear, so a later Terminate returns quietly. The flag is also read and written under iQueueLock, in Terminate after the Join, so the threads agree on it.

Here is an example. With iBuffers 4, a stream fails on its first write. Today, the first AddBuffer enqueues and the writer dequeues it. bw.Write throws and the process terminates under the default policy. With the new lines, the writer records the IOException, clears the queue and sets mreBufferSpaceLeft, and then closes bw. The next AddBuffer takes the lock, finds exWriteError and throws an IOException wrapping the original. getValue then reports 0 because the queue was cleared. A following Terminate joins the finished thread, sees bErrorReported and returns without throwing.

A second example covers a failure after the last buffer. Three blocks are added, all of them fine for AddBuffer, and the write of the third fails while the caller is already in Terminate. Today the process dies. With the new lines, Terminate's Join returns once the writer has recorded the error and closed bw. Terminate finds the error unreported and throws an IOException. A second Terminate on the same object returns normally.

The blocked-producer case needs a closer look. When the writer records the error, a producer may be waiting in mreBufferSpaceLeft.WaitOne(). RecordWriteError sets that event, so the producer proceeds, takes the lock and finds the error instead of enqueueing. There is also a race: a producer may enqueue after the writer's last dequeue but before RecordWriteError takes the lock. That buffer is simply dropped by the Clear. This is correct, because none of the buffers after a failed write may reach the file anyway. mreDataBuffered is left as it is, since nobody waits on it once the writer has exited.

The checksum is affected as well. After a failure it has seen only part of the data. Terminate throwing is what stops the caller from going on to compare it. The caller of the normal bw.Terminate() now sees an IOException where previously the process ended. That is exactly the behaviour asked for, and the successful path is unchanged: no exception is recorded, AddBuffer enqueues as before, the writer drains and closes bw, and Terminate returns after Join.

Comments have to follow the code. The file header says Terminate drains the queue and closes the writer, and needs a sentence about failures being rethrown. The class summary should mention that writer-thread failures are reported on the caller's thread. Terminate's inline comment says the writer drains, closes bw and exits, which is no longer the whole story when the writer has already failed.

A test should give the BinaryWriter a stream whose Write throws. It should then check four things: AddBuffer throws IOException with the stream's exception as InnerException; a producer that was blocked on a full queue is released and throws; Terminate throws exactly once when the failure happens after the last AddBuffer; and a second Terminate returns quietly. The existing happy path should also be pinned: with a working stream, all buffers arrive in order and Terminate does not throw.

@@ -5,7 +5,9 @@
  * addTransferedBytes. BufferWriter is a bounded producer/consumer queue: callers enqueue byte
  * arrays, and its own thread writes them to a BinaryWriter and feeds them to a Checksum. Its
  * pending-buffer count is exposed as a Value<uint>, which setNewFile hands to the status object.
- * Terminate drains the queue, closes the writer and waits for the thread to end.
+ * Terminate drains the queue, closes the writer and waits for the thread to end. If writing or
+ * checksumming fails on the background thread, that thread stops, the writer is still closed, and
+ * the failure reaches the caller as an IOException from AddBuffer or Terminate.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +210,8 @@
 
     /// <summary>
     /// AddBuffer runs on the caller's thread, while Write runs on the thread started in the
-    /// constructor. getValue reports how many buffers are still queued.
+    /// constructor. getValue reports how many buffers are still queued. A failure on the writer
+    /// thread does not escape that thread; it is reported on the caller's thread instead.
     /// </summary>
     public class BufferWriter : Value<uint>
     {
@@ -229,6 +232,16 @@
         Checksum checksum;
         System.Threading.Thread th;
         bool bIsRunning = true;
+        /// <summary>
+        /// The first exception raised while writing, checksumming or closing on the writer thread,
+        /// or null. Written only while iQueueLock is held, and never changed once set.
+        /// </summary>
+        Exception exWriteError;
+        /// <summary>
+        /// Set under iQueueLock once exWriteError has been thrown to a caller, so that a Terminate
+        /// during cleanup does not report the same failure a second time.
+        /// </summary>
+        bool bErrorReported;
 
         public BufferWriter(BinaryWriter bw, int iBuffers, Checksum checksum)
         {
@@ -250,11 +263,26 @@
 
             // bIsRunning is cleared and the writer is woken while the lock is held; the writer
             // then drains the remaining buffers, closes bw and exits, and Join waits for that.
+            // If the writer has already failed, it has closed bw and exited, and Join returns.
             bIsRunning = false;
             mreDataBuffered.Set();
             System.Threading.Interlocked.Exchange(ref iQueueLock, 0);
 
             th.Join();
+
+            // The writer thread has ended, so exWriteError is final. A failure that has not been
+            // reported yet is thrown here once; a later Terminate returns without throwing.
+            while (System.Threading.Interlocked.Exchange(ref iQueueLock, 1) != 0)
+            { System.Threading.Thread.Sleep(1); }
+
+            Exception exPending = bErrorReported ? null : exWriteError;
+            if (exPending != null)
+                bErrorReported = true;
+
+            System.Threading.Interlocked.Exchange(ref iQueueLock, 0);
+
+            if (exPending != null)
+                throw new IOException("Writing the buffered data failed (" + exPending.Message + ")", exPending);
 
         }
 
@@ -266,6 +294,17 @@
             mreBufferSpaceLeft.WaitOne();
             while (System.Threading.Interlocked.Exchange(ref iQueueLock, 1) != 0)
             { System.Threading.Thread.Sleep(1); }
+
+            // After a writer failure nothing drains the queue any more, so the buffer is refused.
+            // A producer that was blocked on a full queue is woken by the failure and ends up here.
+            if (exWriteError != null)
+            {
+                Exception exFailed = exWriteError;
+                bErrorReported = true;
+                System.Threading.Interlocked.Exchange(ref iQueueLock, 0);
+
+                throw new IOException("Writing the buffered data failed (" + exFailed.Message + ")", exFailed);
+            }
 
             queue.Enqueue(buf);
             if (queue.Count > this.iBuffers)
@@ -307,8 +346,18 @@
                     // checksum sees buffers in the same order they are written.
                     System.Threading.Interlocked.Exchange(ref iQueueLock, 0);
 
-                    bw.Write(b);
-                    checksum.CalculateChecksum(b);
+                    try
+                    {
+                        bw.Write(b);
+                        checksum.CalculateChecksum(b);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The lock is not held here. The failure is recorded for the callers and
+                        // the loop ends, so no later buffer is written after a lost one.
+                        RecordWriteError(ex);
+                        break;
+                    }
 
                 }
                 else if(bIsRunning)
@@ -326,7 +375,34 @@
             }
 
             // THREAD ENDS HERE
-            bw.Close();
+            // bw is closed on the normal and on the failed path, so the file is released even when
+            // writing stopped early; a failure while closing is recorded like a write failure.
+            try
+            {
+                bw.Close();
+            }
+            catch (Exception ex)
+            {
+                RecordWriteError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the writer thread. Keeps the first failure, drops the buffers that can no longer
+        /// be written and wakes any producer blocked in AddBuffer so that it sees the failure.
+        /// </summary>
+        private void RecordWriteError(Exception ex)
+        {
+            while (System.Threading.Interlocked.Exchange(ref iQueueLock, 1) != 0)
+            { System.Threading.Thread.Sleep(1); }
+
+            if (exWriteError == null)
+                exWriteError = ex;
+
+            queue.Clear();
+            mreBufferSpaceLeft.Set();
+
+            System.Threading.Interlocked.Exchange(ref iQueueLock, 0);
         }
 
         #region implementation of interface Value<T>
